The quotes list only tells the view model how far the user has got when the scroll state changes. On opening, nothing is reported until the user starts a gesture, even if every loaded quote already fits on screen. During a long fling, nothing is reported between its start and its end, so further quotes may be requested late.

The last visible quote should be reported once rows are shown, and whenever a different quote takes that place during scrolling, without repeats for movement within a row. Gestures must keep reporting as today. Without an appearing command, nothing should happen.

The fragment subscribes to one list event, ScrollStateChanged. Its handler checks that LastVisiblePosition falls inside the view model's ModelList and then awaits QuoteAppearingCommand with the quote at that position. The comment beside the subscription says that this event does not fire for every scrolled pixel, so the command runs a few times per gesture. That is cheap, but it also means the view model learns nothing at any other moment.

Two situations fall into that gap. The first is opening the screen: laying out rows is not a scroll state change, so the handler stays silent until the user touches the list and drags. The second is a fling, where the state changes when the fling begins and again when it settles, while dozens of rows may pass in between. If the view model uses the appearing quote to decide when to fetch more, which is probably its purpose, it hears about the approaching end only once the list has stopped there.

Take 25 loaded quotes with rows 0 to 9 on screen. Under the present lines, nothing is passed on opening; the first drag passes ModelList[9]. If that drag becomes a fling while row 12 is last and comes to rest at row 24, the command gets ModelList[12] and then ModelList[24], with nothing between. With the new lines, ModelList[9] is passed shortly after the first layout, and quotes between 12 and 24 are passed as they become the last visible one, as far as the command keeps up.

The platform already offers the missing signal. AbsListView has a Scroll event that fires while rows move and also after a layout. Listening to it covers both situations with one mechanism. I could instead report from the adapter when it binds a row, but binding is not the same as being visible, and recycled rows would make the meaning of the report murkier. Keeping LastVisiblePosition as the single source means the view model still receives the same kind of quote as before.

Scroll fires very often, so passing a quote every time would flood the command. I remember the quote most recently passed on and stay quiet while the same instance is still last. Comparing the quote itself rather than its position matters: if the list is reloaded with fresh items, position 9 holds a different object and deserves a new report. I keep the remembered value as a plain object, since only its identity is used.

The gesture path must not be filtered this way. Today a user who reaches the end and drags again causes another report for the same quote, and that may be the only way to retry a fetch that did not succeed. So a scroll state change still reports unconditionally, and only the reports caused by Scroll skip a repeat. Whether a repeat is allowed becomes a single boolean argument to the shared reporting method, which keeps the existing bounds check in one place for both paths.

Overlap needs care, because reports can now be triggered while an earlier one is still being awaited. An async command in MvvmCross probably ignores a second execution while the first is running, though that depends on how the view model configures it. If I recorded a quote as reported while the command ignored it, scrolling could not send it again until another quote had been recorded. So reports caused by Scroll wait while anything is running, and a gesture report sent during a run is passed on as today but is not remembered.

Waiting alone would lose information, since the list may have come to rest before the command finishes. For that reason each completed report queues one more check. If the last visible quote is still the remembered one, that check ends without calling the command, so it cannot loop on an unchanged list. If the user has moved from row 9 to row 17 meanwhile, ModelList[17] is sent then. The same step helps a tall screen: with 8 quotes loaded and room for 10, ModelList[7] is reported, and if more quotes arrive the newly last one is reported in turn.

The Scroll handler should not call the command directly. The event can arrive at the end of a layout pass, and a command that adds quotes synchronously would then change the adapter's data while the list is still laying itself out. Posting the check to the list's message queue moves it past that moment. It also lets me collapse a burst of Scroll events into one pending check, guarded by a flag that is cleared as soon as the check starts.

Deferred work can outlive the view, which the present code does not have to think about as much. When the view is destroyed, I detach both handlers, drop the list reference, and clear the remembered quote and the pending flag. A check that still runs afterwards finds no list and fails the existing null test, so it does nothing. The running count is deliberately left alone there, because the command in progress lowers it itself when it ends, in a finally block, even if it throws.

The bounds stay exactly as they are. An empty list gives a last visible position of -1 and reports nothing; a position equal to the number of quotes, as a footer row would have, is also rejected. There is one small correction beside it: the present line awaits a null-conditional call, so a view model without QuoteAppearingCommand would yield a null task and the await would throw. Reading the command into a local and returning early when it is null makes that case quiet, which matters more now that opening the screen alone is enough to get there.

A few comments have to follow the behaviour. The file header says reports happen on scroll state changes only, and the note by the subscription speaks of the appearing command running a few times per gesture, which will hold for that path alone. The remark on the stored list should mention that it is null while the fragment has no view, since the later checks depend on this. Everything runs on the main thread, so plain fields are enough and no locking is needed.

Tests should pin down that opening with rows 0 to 9 of 25 passes ModelList[9] once without any gesture, and that small movements which keep row 9 last add no further call. A state change at the same position must still add one. With a command held open, moving to row 17 should produce no call caused by Scroll until it completes, and then exactly one for ModelList[17]. Finally, destroying the view while the command is pending should lead to no further report, and a missing command should not raise.

@@ -2,6 +2,7 @@
  * Shows the user's quotes in a swipe-enabled list. The adapter is created with the view model's
  * select command and recolors each row's labels after binding. Each time the list's scroll state
  * changes, the quote in the last visible row is passed to the view model's QuoteAppearingCommand.
+ * It is also passed when rows are first shown and when scrolling brings another quote to that row.
  * This lets the view model learn how far into the loaded quotes the user has scrolled.
  */
 using Android.Content;
@@ -20,6 +21,7 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Plugin.Color.Platforms.Android;
+using System.Threading.Tasks;
 
 namespace Jalnotec.Commerce.Droid.Fragments.Quote
 {
@@ -28,10 +30,19 @@
     public class QuoteFragment : BaseFragment<QuoteViewModel>
     {
         /// <summary>
-        /// Stored so the scroll handler can read LastVisiblePosition.
+        /// Stored so the scroll handlers can read LastVisiblePosition; null while there is no view.
         /// </summary>
         private SwipeToListView listView;
 
+        /// <summary>
+        /// The quote last passed on, so that movement within one row does not pass it again.
+        /// </summary>
+        private object lastReportedQuote;
+
+        private int runningReports;
+
+        private bool isReportQueued;
+
         protected override int FragmentId => Resource.Layout.fragment_quote;
 
         protected override bool HasBackButton => true;
@@ -44,8 +55,8 @@
 
             if (listView != null)
             {
-                // Fires on every scroll state change, not on every scrolled pixel, so the
-                // appearing command runs a few times per gesture.
+                // Fires on every scroll state change, not on every scrolled pixel, so this path
+                // runs the appearing command a few times per gesture.
                 listView.ScrollStateChanged += ListViewOnScrollStateChanged;
 
                 // The select command is copied once, when the adapter is created; if the view
@@ -56,10 +67,37 @@
                 };
 
                 listView.Adapter = adapter;
-            }
+
+                // Fires while rows move and also after a layout, so the rows shown on opening are
+                // reported without a gesture.
+                listView.Scroll += ListViewOnScroll;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            if (listView != null)
+            {
+                listView.Scroll -= ListViewOnScroll;
+                listView.ScrollStateChanged -= ListViewOnScrollStateChanged;
+                listView = null;
+            }
+
+            lastReportedQuote = null;
+            isReportQueued = false;
+
+            base.OnDestroyView();
         }
 
         private async void ListViewOnScrollStateChanged(object sender, Android.Widget.AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Repeats are allowed, so a new gesture at the end of the list can ask again.
+            await this.ReportLastVisibleQuoteAsync(true);
+        }
+
+        private void ListViewOnScroll(object sender, Android.Widget.AbsListView.ScrollEventArgs e) => this.QueueReport();
+
+        private async Task ReportLastVisibleQuoteAsync(bool repeat)
         {
             // The bound stops the indexer below from reading past the loaded quotes, for example a
             // footer row whose position equals the count, or -1 when no row is shown; if the view
@@ -68,8 +106,53 @@
             {
                 // With rows 0 to 9 on screen and 25 quotes loaded, ModelList[9] is passed to the
                 // command.
-                await this.ViewModel?.QuoteAppearingCommand?.ExecuteAsync(this.ViewModel?.ModelList[this.listView.LastVisiblePosition]);
-            }
+                var command = this.ViewModel.QuoteAppearingCommand;
+                var quote = this.ViewModel.ModelList[this.listView.LastVisiblePosition];
+
+                if (command == null || (!repeat && (this.runningReports > 0 || object.ReferenceEquals(quote, this.lastReportedQuote))))
+                {
+                    return;
+                }
+
+                // A quote sent while another report runs is not remembered, because the command
+                // may ignore it; the check queued after the run can then send it again.
+                if (this.runningReports == 0)
+                {
+                    this.lastReportedQuote = quote;
+                }
+
+                this.runningReports++;
+                try
+                {
+                    await command.ExecuteAsync(quote);
+                }
+                finally
+                {
+                    this.runningReports--;
+                }
+
+                // Another quote may have become the last visible one while the command ran.
+                this.QueueReport();
+            }
+        }
+
+        /// <summary>
+        /// Posts the check, because Scroll can fire during a layout, when the quotes must not change.
+        /// Calls made before the posted check runs share it.
+        /// </summary>
+        private void QueueReport()
+        {
+            if (this.listView == null || this.isReportQueued)
+            {
+                return;
+            }
+
+            this.isReportQueued = true;
+            this.listView.Post(async () =>
+            {
+                this.isReportQueued = false;
+                await this.ReportLastVisibleQuoteAsync(false);
+            });
         }
 
         private class QuoteAdapter : MvxAdapter
